A card's center only ever shows one keyword or game term icon. When several terms on the card have an icon, the first one wins and the player gets no hint that the others exist.

Let designers choose in the inspector how many icons a card may show at once, and how far apart they sit, with the row centered on the usual icon position. Each newly appearing icon should play its own effect, and every icon shown should reflect the double damage and deadly states. Objects that are not configured must keep showing a single icon exactly as now.

The limit of one comes from the way the match is collected. The loop over globalKeywordGameTermCache stores the first term that qualifies in firstMatch and breaks at once. Everything after that is built around a single string: it is compared with displayedKeywordGameTerm, one prefab is instantiated, and one name is remembered. A second qualifying term is never looked at, so the card says nothing about it.

The need is therefore to carry an ordered list of matches instead of one name, with a cap that designers set. I make the cap a serialized int that starts at 1 and the distance between icons a serialized Vector3 that starts at zero. Unity keeps field initializers for values that existing prefabs have not stored, and a component created through AddComponent gets them too, which is how the keyword icon tests build theirs. Both therefore stay on one icon without anyone touching them.

Take a card whose cache yields Deadly and then Revenge, both qualifying and both with a prefab. Today firstMatch becomes "Deadly", the loop breaks, and one icon sits at the prefab's localPosition. With the cap at 1 the list holds only "Deadly", the loop breaks at the same point, and the result is the same. With the cap at 2 and a spacing of (1, 0, 0), the list holds both names and the icons sit at the prefab positions shifted by -0.5 and +0.5 on x.

That shift is the spacing times the index minus half of the count less one. I prefer this to starting the row at the prefab position and growing to one side, because the icon is meant for the middle of the card and a lopsided row would look like a mistake. It also means a lone icon is never displaced: with a cap of 3 and one match, the factor is 0 and the prefab offset is used as it stands, whatever the spacing says.

Another route is to keep the single icon and rotate through the matches over time. That needs a timer and repeated work while the card data is unchanged, and it still hides information at any given moment. Showing the icons together fits the existing flow, where the display is recomputed in one pass and then left alone, so I stay with that.

Deciding whether to rebuild now means comparing two lists in order. SequenceEqual does this directly, and it treats two empty lists as equal, which matches today's null against null when nothing qualifies. If the last match goes away, the lists differ, removeKeywords clears the children, and no new icon is made. Because removeKeywords also forgets what was displayed, I can append the new matches to an empty list afterwards.

The cache is made of strings, and a keyword and a game term could probably share a name. With one icon that never mattered, but with several it would put the same picture on the card twice and use up a slot. I therefore skip a name that is already in the list. The cap is checked after adding, so even a stray value of 0 set from elsewhere would still give one icon, and the Range attribute keeps the inspector between 1 and 5.

The effect for a new icon stays tied to previousKeywordGameTerms, which holds every term from the last pass and not only the displayed ones. If the card had Deadly and gains Revenge with a cap of 2, both icons are rebuilt, but only Revenge triggers its effect. If both arrive together, both effects fire at once. I accept that, since each icon brings its own sound. Rebuilding also restarts the animation of an icon that stays, and a change of icon already recreates the object today.

The animator flags need the same widening. At present triggerAttackValueEffect works on the new object, or on child 0 when nothing new was made, so a second icon would never learn about DoubleDamage or Deadly. Walking over all children covers both cases, because the new icons are parented before the call, and the object parameter is no longer needed. Each icon prefab still needs an Animator, as any prefab that gets displayed does now.

Tests should pin the default first: two qualifying terms give one child at the prefab position. Then, with a cap of 2, they should check two children in cache order with offsets that cancel out, a single match left undisplaced, a repeated name shown once, and both animators receiving the flags. A drop from two matches to none should leave no children. The question whether a keyword has an icon at all, which the unit animation asks through DisplayKeyword, does not depend on the cap and keeps its answer.

@@ -24,13 +24,23 @@
 	[SerializeField]
 	private KeywordRendererData[] rendererData;
 
+	// How many icons may be shown on the card at the same time
+	[SerializeField]
+	[Range(1, 5)]
+	private int maxDisplayedIcons = 1;
+
+	// Offset between neighbouring icons, the row is centered on the prefab's position
+	[SerializeField]
+	private Vector3 iconSpacing = Vector3.zero;
+
 	// declarations
 	private ulong cachedVersion;
 	private List<string> previousKeywordGameTerms = new List<string>();
 	private CardTextLookup		cardTextLookup;
 	private CardStatusData		statuses;
 	private Dictionary<string, KeywordRendererData> rendererDataMap;
-	private string					   displayedKeywordGameTerm;
+	private List<string> displayedKeywordGameTerms = new List<string>();
+	private List<string> matchedKeywordGameTerms = new List<string>();
 
 	private static readonly int doubleDamageHash = Animator.StringToHash("DoubleDamage");
 	private static readonly int deadlyHash = Animator.StringToHash("Deadly");
@@ -66,7 +76,7 @@
 
 		setupGlobalKeywordGameTermCache(card);
 
-		string firstMatch = null;
+		matchedKeywordGameTerms.Clear();
 		foreach (string gameTermOrKeyword in globalKeywordGameTermCache)
 		{
 			KeywordRendererData data;
@@ -76,38 +86,46 @@
 			{
 
 
-				firstMatch = gameTermOrKeyword;
-				break;
+				// A keyword and a game term can share a name, only show it once
+				if (!matchedKeywordGameTerms.Contains(gameTermOrKeyword))
+				{
+					matchedKeywordGameTerms.Add(gameTermOrKeyword);
+				}
+
+				if (matchedKeywordGameTerms.Count >= maxDisplayedIcons)
+				{
+					break;
+				}
 			}
 		}
 
 
-		GameObject newKeyword = null;
-		if (firstMatch != displayedKeywordGameTerm)
+		if (!matchedKeywordGameTerms.SequenceEqual(displayedKeywordGameTerms))
 		{
 			removeKeywords();
 
-			/* null keyword/gameterm is valid */
-			if (firstMatch != null)
+			/* having no matching keyword/gameterm is valid */
+			for (int i = 0; i < matchedKeywordGameTerms.Count; i++)
 			{
-				KeywordRendererData data = rendererDataMap[firstMatch];
-				newKeyword = (GameObject) Instantiate(data.Prefab);
+				KeywordRendererData data = rendererDataMap[matchedKeywordGameTerms[i]];
+				GameObject newKeyword = (GameObject) Instantiate(data.Prefab);
 
 				GameObjectUtil.ParentToAndZero(newKeyword, gameObject.transform);
 
-				// Copy the prefabs offset
-				newKeyword.transform.localPosition = data.Prefab.transform.localPosition;
+				// Copy the prefabs offset, and spread the icons evenly around it
+				float slot = i - (matchedKeywordGameTerms.Count - 1) / 2f;
+				newKeyword.transform.localPosition = data.Prefab.transform.localPosition + iconSpacing * slot;
 				newKeyword.transform.localScale = data.Prefab.transform.localScale;
 				newKeyword.transform.localRotation = data.Prefab.transform.localRotation;
 
-				if (!previousKeywordGameTerms.Contains(firstMatch))
+				if (!previousKeywordGameTerms.Contains(matchedKeywordGameTerms[i]))
 				{
 					// This is a new displayed item so we want to fire off its effect
 					triggerNewKeywordEffects(newKeyword);
 				}
 			}
 
-			displayedKeywordGameTerm = firstMatch;
+			displayedKeywordGameTerms.AddRange(matchedKeywordGameTerms);
 		}
 
 		// Delayed update of previous keywords so the comparison works properly
@@ -117,7 +135,7 @@
 			previousKeywordGameTerms.Add(globalKeywordGameTermCache[i]);
 		}
 
-		triggerAttackValueEffect(newKeyword, card.Keywords);
+		triggerAttackValueEffect(card.Keywords);
 	}
 
 	/// <summary>
@@ -150,25 +168,19 @@
 		globalKeywordGameTermCache.Sort(KeywordAndGameTermSortOrder.Sort);
 	}
 
-	private void triggerAttackValueEffect(GameObject effectObject, KeywordData keywordData)
-	{
-		if (effectObject == null && gameObject.transform.childCount == 0)
-		{
-			return;
-		}
-
-		if (effectObject == null)
-		{
-			effectObject = gameObject.transform.GetChild(0).gameObject;
-		}
-
-		Animator val = effectObject.GetComponent<Animator>();
-
+	private void triggerAttackValueEffect(KeywordData keywordData)
+	{
 		bool hasDoubleDamage = keywordData.HasKeyword(Keywords.DoubleDamage);
 		bool hasDeadly       = keywordData.HasKeyword(Keywords.Deadly);
 
-		val.SetBool(doubleDamageHash, hasDoubleDamage);
-		val.SetBool(deadlyHash, hasDeadly);
+		// Every displayed icon reflects the attack state, not just the first one
+		for (int i = 0; i < gameObject.transform.childCount; i++)
+		{
+			Animator val = gameObject.transform.GetChild(i).GetComponent<Animator>();
+
+			val.SetBool(doubleDamageHash, hasDoubleDamage);
+			val.SetBool(deadlyHash, hasDeadly);
+		}
 	}
 
 	private void triggerNewKeywordEffects(GameObject keywordIcon)
@@ -189,7 +201,7 @@
 			Destroy(child.gameObject);
 		}
 		// Force a re-evaluation
-		displayedKeywordGameTerm = null;
+		displayedKeywordGameTerms.Clear();
 	}
 
 	private void createRendererDataMap()
